Players who want to replay one level for a better score have no way to reset only that level. The only reset available wipes the results and medals of every level at once and points the saved level back to 3. We want a reset for a single level that clears its best shots, best time, carried counts and medals and leaves every other level alone. It should not re-lock the next level and should ignore indexes that are not levels in the build. Menus also need to know whether a level has any result worth resetting.

Today the only reset of goal progress is `clearAllSavedGoals`. It loops from 0 to `Application.levelCount` and, for each level, writes thirteen keys of the form "<level>-<name>". TotalShot, WhiteShot, RedShot and Seconds go to 9999, and the carried counts, the six medal keys and PossibleMedals go to 0. Then it sets CurrentLevel to 3. That is the right tool for a fresh profile, and the start menu handler calls it when CurrentLevel has never been written. It is far too blunt for a player who only wants another attempt at one level's medals, and nothing else in the class can reset a single level.

The per-level key writes are the natural unit to reuse. I will move the twelve result and medal writes into a private helper, `writeEmptyGoals(int index)`. Both `clearAllSavedGoals` and the new public `clearSavedGoals(int index)` will call it. That keeps one definition of what "no result yet" looks like, so the two resets cannot drift apart if a goal key is ever added.

PossibleMedals is the one key I deliberately leave out of the helper. The level select reads `getAllPossibleLevelMedals(levelIndex-1) == 0` as part of deciding whether a level is open. Zeroing PossibleMedals for level 5 would therefore probably lock level 6 again, and no one expects that from "reset my score". So `clearAllSavedGoals` keeps writing PossibleMedals to 0 itself inside its loop, exactly as it does now, and the single-level reset never touches it. The whole-profile reset writes the same thirteen keys and the same CurrentLevel value as before.

The literal 9999 now has to be read as well as written, so I give it a name: `NO_RESULT`, a private int constant next to the static fields. The helper writes it to the three shot keys, and also to Seconds, where SetFloat accepts the int through the implicit conversion to float. The result-check method compares against it. I am not changing the value, only naming it. Saved prefs and the level select's own `!= 9999` test on `getBestShots` keep working unchanged.

`clearSavedGoals` returns a bool. It returns false and writes nothing when the index is below 0 or at or above `Application.levelCount`. That uses the same bound the loop in `clearAllSavedGoals` uses, so the two resets agree on which indexes are real levels. A caller that passes a stale or off-by-one index gets a clear answer instead of a set of orphan keys such as "-1-TotalShot". Throwing would be unlike anything else in the class, which never throws, so a return value fits the file's style better.

I also have to decide what happens to a saved game that sits inside the level being reset. SaveGame stores CurrentLevel, LevelStart, the player position and the goo counts. If the player continues into that level mid-run after the reset, the fresh results would probably be built on a partly finished attempt. `checkLevelMatch` already expresses "start this level from the beginning" by writing LevelStart 1. The starting door probably acts on LevelStart 1 when it places the player. So when `getSavedLevel()` equals the index being reset, I call `setLevelStart(1)`. I leave the position and goo keys alone because their meaning depends on code outside this class. LevelStart alone is enough to route the player back to the door.

Unlike `clearAllSavedGoals`, the single-level reset calls `PlayerPrefs.Save()` at the end. It will be triggered from a menu by a deliberate player action, like `SaveControlScheme`, which also saves right away. Losing the reset to a crash before the next save would be confusing. I am not adding a Save call to `clearAllSavedGoals`, because that would change when its writes reach disk, and the task does not ask for that.

For menus I add `hasLevelResults(int index)`. It returns true when any stored result beats the reset values. That means TotalShot, WhiteShot or RedShot below `NO_RESULT`, Seconds below `NO_RESULT`, or WhiteCarried or RedCarried above 0. The reads pass `NO_RESULT` as the default for the shot and seconds keys. A level whose keys were never written would otherwise read as 0 shots and 0 seconds, which looks like a perfect result. The carried keys default to 0 already. I leave the medal keys out of the check, because medals are probably only awarded alongside one of these results. The check therefore adds nothing, and keeping it to the raw results makes it easy to reason about.

An example shows the difference. Suppose level 5 holds TotalShot 12, WhiteShot 4, Seconds 40.5, WhiteCarried 2, TotalShotMedal 1 and PossibleMedals 3, and level 6 holds its own results. Today the only reset is `clearAllSavedGoals`. It turns level 5 into 9999 shots, 9999 seconds and 0 carried, zeroes level 6 and every other level, zeroes every PossibleMedals, and sets CurrentLevel to 3. After the change, `clearSavedGoals(5)` returns true and leaves level 5 with 9999 for the shot keys and Seconds and 0 for WhiteCarried and the medals. PossibleMedals stays 3, and level 6 is untouched. `getBestTime(5)` then gives Mathf.Floor(9999 * 100) / 100, which is 9999. `hasLevelResults(5)` is true before the reset and false after it.

For a second example, if CurrentLevel is 5 and LevelStart is 0 when `clearSavedGoals(5)` runs, LevelStart becomes 1. If CurrentLevel is 7, LevelStart is not touched. A call such as `clearSavedGoals(Application.levelCount)` or `clearSavedGoals(-1)` returns false and writes no key.

I considered a parameter on `clearAllSavedGoals` to choose a single level. But it sets CurrentLevel to 3 and zeroes PossibleMedals, and both are wrong for a single-level reset. Folding them behind a flag would make that method harder to read than a separate, plainly named one. Keeping the existing method's name and behaviour also means the start menu handler needs no change.

The comment that explained the key format and the 9999/0 values moves into the helper. I update it to refer to `NO_RESULT` so it stays true. The class summary gets one more sentence saying goal results can be reset for all levels or for one.

Tests should pin down several things. After `clearSavedGoals(i)`, every result and medal key of level i holds its reset value, and the neighbouring levels' keys are unchanged. PossibleMedals for level i keeps its value. The return is false and no key is written for -1 and for `Application.levelCount`. LevelStart becomes 1 only when CurrentLevel equals i. `hasLevelResults` is false for a level whose keys were never set and false right after a reset, and true once TotalShot is 12 or WhiteCarried is 1. `clearAllSavedGoals` should still leave every PossibleMedals at 0 and CurrentLevel at 3.

Nothing else in the class needs to change. The getters read the same keys with the same values, and the control-scheme, loading and checkpoint members are unaffected.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Named PlayerPrefs keys for settings and progress. isLoading and atCheckpoint are static and are
-/// never written to prefs.
+/// never written to prefs. Goal results can be reset for every level at once or for one level
+/// at a time.
 /// </summary>
 public static class ProgressAndPrefs
 {
@@ -14,6 +15,8 @@
 	public const string MOUSEANDKEYBOARD_KEY = "MouseAndKeyboard";
 	private static bool isLoading;
 	private static bool atCheckpoint;
+	// Stored for shot counts and seconds while a level has no result yet.
+	private const int NO_RESULT = 9999;
 	
 	public static void SaveControlScheme(string scheme)
 	{
@@ -144,25 +147,52 @@
 	
 	public static void clearAllSavedGoals()
 	{
-		// Keys take the form "<level>-<name>". Shot counts and seconds reset to 9999 so any real
-		// result beats them. Carried counts and medals reset to 0.
 		for (int count = 0; count < Application.levelCount; count++)
 		{
-			PlayerPrefs.SetInt(count + "-TotalShot", 9999);
-			PlayerPrefs.SetInt(count + "-WhiteShot", 9999);
-			PlayerPrefs.SetInt(count + "-RedShot", 9999);
-			PlayerPrefs.SetInt(count + "-WhiteCarried", 0);
-			PlayerPrefs.SetInt(count + "-RedCarried", 0);
-			PlayerPrefs.SetFloat(count + "-Seconds", 9999);
-			PlayerPrefs.SetInt(count + "-TotalShotMedal", 0);
-			PlayerPrefs.SetInt(count + "-WhiteShotMedal", 0);
-			PlayerPrefs.SetInt(count + "-RedShotMedal", 0);
-			PlayerPrefs.SetInt(count + "-WhiteCarriedMedal", 0);
-			PlayerPrefs.SetInt(count + "-RedCarriedMedal", 0);
-			PlayerPrefs.SetInt(count + "-SecondsMedal", 0);
+			ProgressAndPrefs.writeEmptyGoals(count);
 			PlayerPrefs.SetInt(count + "-PossibleMedals", 0);
 		}
 		PlayerPrefs.SetInt("CurrentLevel", 3);
+	}
+	
+	/// <summary>
+	/// Resets the results and medals of one level so it can be played for a fresh score. The
+	/// level's PossibleMedals count is kept, because the level select reads it when deciding
+	/// whether the following level is open. If the saved game is in this level, LevelStart goes
+	/// back to 1 so a continue starts the level from its beginning. Returns false and writes
+	/// nothing when index is not a level in the build.
+	/// </summary>
+	public static bool clearSavedGoals(int index)
+	{
+		if (index < 0 || index >= Application.levelCount)
+		{
+			return false;
+		}
+		ProgressAndPrefs.writeEmptyGoals(index);
+		if (ProgressAndPrefs.getSavedLevel() == index)
+		{
+			ProgressAndPrefs.setLevelStart(1);
+		}
+		PlayerPrefs.Save();
+		return true;
+	}
+	
+	private static void writeEmptyGoals(int index)
+	{
+		// Keys take the form "<level>-<name>". Shot counts and seconds reset to NO_RESULT so any
+		// real result beats them. Carried counts and medals reset to 0.
+		PlayerPrefs.SetInt(index + "-TotalShot", ProgressAndPrefs.NO_RESULT);
+		PlayerPrefs.SetInt(index + "-WhiteShot", ProgressAndPrefs.NO_RESULT);
+		PlayerPrefs.SetInt(index + "-RedShot", ProgressAndPrefs.NO_RESULT);
+		PlayerPrefs.SetInt(index + "-WhiteCarried", 0);
+		PlayerPrefs.SetInt(index + "-RedCarried", 0);
+		PlayerPrefs.SetFloat(index + "-Seconds", ProgressAndPrefs.NO_RESULT);
+		PlayerPrefs.SetInt(index + "-TotalShotMedal", 0);
+		PlayerPrefs.SetInt(index + "-WhiteShotMedal", 0);
+		PlayerPrefs.SetInt(index + "-RedShotMedal", 0);
+		PlayerPrefs.SetInt(index + "-WhiteCarriedMedal", 0);
+		PlayerPrefs.SetInt(index + "-RedCarriedMedal", 0);
+		PlayerPrefs.SetInt(index + "-SecondsMedal", 0);
 	}
 	
 	public static int getAllPossibleLevelMedals(int index)
@@ -211,4 +241,18 @@
 	{
 		return PlayerPrefs.GetInt(index + "-WhiteCarried");
 	}
+	
+	/// <summary>
+	/// True once any stored result of the level beats the values the resets write, so a menu can
+	/// offer a reset only where there is something to reset. Unset keys count as no result.
+	/// </summary>
+	public static bool hasLevelResults(int index)
+	{
+		return PlayerPrefs.GetInt(index + "-TotalShot", ProgressAndPrefs.NO_RESULT) < ProgressAndPrefs.NO_RESULT
+			|| PlayerPrefs.GetInt(index + "-WhiteShot", ProgressAndPrefs.NO_RESULT) < ProgressAndPrefs.NO_RESULT
+			|| PlayerPrefs.GetInt(index + "-RedShot", ProgressAndPrefs.NO_RESULT) < ProgressAndPrefs.NO_RESULT
+			|| PlayerPrefs.GetFloat(index + "-Seconds", ProgressAndPrefs.NO_RESULT) < ProgressAndPrefs.NO_RESULT
+			|| PlayerPrefs.GetInt(index + "-WhiteCarried") > 0
+			|| PlayerPrefs.GetInt(index + "-RedCarried") > 0;
+	}
 }
